The result-screen guide is meant for a player who is doing nothing, but it only counts three seconds from its start. Someone who is tapping around the menu still gets the arrow, and once shown it stays while they act. Time spent outside the app counts as waiting too.

The arrow should appear only after three full seconds without any input on the result screen. Any touch, click or key press should take it away, and another three idle seconds should bring it back. Returning to the app should start the wait afresh. Arrows put up by something else must not disappear on input.

The class name ends in NoAction, yet nothing in the present check looks at what the player does. CheckResultView stores DateTime.Now in preDate when it starts, and every 0.1 seconds it compares the current time with that value. Once TotalSeconds reaches 3, the arrow is due. The wait is therefore a plain delay, and a busy player is treated just like an idle one.

The cause is that the reference time is a local of the coroutine, set once and never moved. To measure inactivity it has to be something that other code on the component can push forward. I make it a field, lastActionDate, set in StartGuide before the coroutine begins, and the check subtracts that instead. The threshold stays at three seconds with the same >= comparison, so a player who touches nothing sees the arrow exactly when they do today.

Input cannot be read reliably inside the coroutine. It wakes only every 0.1 seconds, and a quick tap can start and end between two wakes, so it would be missed. Update runs every frame, so that is where I read Input.anyKey and Input.touchCount. The first covers keys and mouse buttons, the second covers fingers directly without relying on touches being simulated as mouse presses. Both are true for as long as something is held, so the three seconds effectively run from release, which is what I want: a finger resting on the screen is not idleness.

Take a player who taps briefly 2.5 seconds after the guide starts and then stops. Under the present lines preDate is still the start, so the first check at or after 3.0 seconds passes and the arrow appears about half a second after the tap. With the new lines the tap moves lastActionDate to 2.5, and the first check that passes is at or after 5.5 seconds. If the same player holds a finger down from 2.0 to 4.0 seconds, the arrow today comes up under the finger at about 3.0, whereas it will now wait until about 7.0.

The other half is what happens once the arrow is up. Today it stays regardless of input. I destroy it in Update as soon as input arrives and set arrowObj back to null, so the existing check can show it again after another three idle seconds. I considered letting input only postpone the first arrow, which would be smaller, but then the hint would keep pointing while the player is already acting, and the guide would only half match its purpose.

That makes ownership of the arrow matter. The present code first fills arrowObj with whatever object is tagged ArrowManager, so it may hold an arrow this guide never showed. That is harmless while arrowObj only serves to stop a second arrow and to pick the arrow destroyed when the guide ends, but if input destroyed it, a tap could remove another guide's arrow. So I no longer store a found arrow. The condition becomes that arrowObj is null and no tagged object exists, which still prevents a second arrow. When both hold, the guide goes on to show its own, and that is the only one Update ever touches.

Using DateTime has one more consequence for an idle timer: it keeps running while the app is in the background. Someone who leaves one second after the start and comes back a minute later has 61 seconds on the clock, and the next check shows the arrow at once. OnApplicationPause with false on return moves lastActionDate to the present, so they get their three seconds. An arrow that is already visible when they leave stays, because coming back is not an action on the menu. I could switch to a Unity time value instead, but how those behave across a pause depends on the platform, and the explicit reset states the intent.

Destroying the arrow and later showing it again relies on FWArrowManager.Instance being able to put up a new arrow after its object has gone. The guide already destroys the arrow when the result screen ends and others are probably shown after that, so it should work, but it still has to be checked in the running game. The same goes for a tap on the button itself: the arrow vanishes on the press, and the click should still land on the button.

Nothing changes for the code that starts the guide. FWNewbieGuideManager creates an object named after this type and calls StartGuide(win), and PVEManager_StateGameScene looks the object up by that same name. The signature, the type name and the way the guide ends all stay as they are. Update could in theory run before StartGuide, but then it only writes a date that StartGuide overwrites, and arrowObj is still null.

Several comments become false and need to follow. The file header describes a wait since the start and at most one arrow, which now means at most one at a time, counted from the last input, the start or the return to the app. The field summary says arrowObj holds any tagged object, and the note above the yield should say that input is the one thing read every frame.

A test in play mode should pin down five things: no input gives the arrow at three seconds; a tap at 2.5 seconds delays it to about 5.5; a tap with the arrow showing removes it and three quiet seconds bring it back; a resume restarts the wait; and a tagged arrow created elsewhere both blocks this one and survives a tap while the result menu stays open.

@@ -1,10 +1,12 @@
 /*
- * Points an arrow at the result menu's next button after three seconds, and removes itself once
- * the result screen is gone. StartGuide starts CheckResultView, which checks every 0.1 seconds
- * whether the PVE manager exists, its FSM is in the game-scene state and the tagged result menu is
- * active. While all three hold and three seconds have passed since the start, it shows at most one
- * arrow. The button depends on win: confirm on a win, otherwise the building or restart button. In
- * any other case it immediately destroys the arrow and its own GameObject.
+ * Points an arrow at the result menu's next button once the player has done nothing for three
+ * seconds, and removes itself once the result screen is gone. StartGuide starts CheckResultView,
+ * which checks every 0.1 seconds whether the PVE manager exists, its FSM is in the game-scene state
+ * and the tagged result menu is active. While all three hold and three seconds have passed since
+ * the last input, the start or the return to the app, it shows at most one arrow at a time. Any
+ * input takes that arrow away and starts the wait again. The button depends on win: confirm on a
+ * win, otherwise the building or restart button. If one of the three does not hold, it immediately
+ * destroys the arrow and its own GameObject.
  */
 using System;
 using System.Collections;
@@ -14,21 +16,50 @@
 public class FWNewbieGuideOfPVEResultViewNoAction : MonoBehaviour
 {
     /// <summary>
-    /// Holds the object tagged ArrowManager; once it is non-null, no further arrow is created.
+    /// Holds the arrow this guide has shown, or null while it shows none. An arrow that something
+    /// else has put up is never stored here.
     /// </summary>
     private GameObject arrowObj;
 
+    /// <summary>
+    /// Time of the last player input, of the guide's start or of the return to the app, whichever
+    /// came last.
+    /// </summary>
+    private DateTime lastActionDate;
+
+    private void Update()
+    {
+        // Input is read every frame, because a short tap can fall between two checks of the
+        // coroutine. While a finger or key is held down, the three seconds do not start.
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            lastActionDate = DateTime.Now;
+            if (arrowObj != null)
+            {
+                GameObject.DestroyImmediate(arrowObj);
+                arrowObj = null;
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent outside the app does not count as waiting on the result screen.
+        if (!pauseStatus)
+        {
+            lastActionDate = DateTime.Now;
+        }
+    }
+
     public void StartGuide(bool win)
     {
+        // The first three seconds are measured from here.
+        lastActionDate = DateTime.Now;
         StartCoroutine(CheckResultView(win));
     }
 
     private IEnumerator CheckResultView(bool win)
     {
-        // The three seconds are measured from when the coroutine started, not from when the menu
-        // became visible.
-        DateTime preDate = DateTime.Now;
-
         while (true)
         {
             if (!PVEManager.IsNull())
@@ -39,14 +70,12 @@
                     GameObject goGameResultView = GameObject.FindWithTag("PVEGameResultMenu");
                     if (goGameResultView != null && goGameResultView.activeSelf == true)
                     {
-                        TimeSpan timeSpan = DateTime.Now.Subtract(preDate);
+                        TimeSpan timeSpan = DateTime.Now.Subtract(lastActionDate);
                         if (timeSpan.TotalSeconds >= 3)
                         {
-                            if (arrowObj == null)
-                            {
-                                arrowObj = GameObject.FindWithTag("ArrowManager");
-                            }
-                            if (arrowObj == null)
+                            // An arrow that something else has put up also keeps this one away, but
+                            // it is not stored, so player input does not remove it.
+                            if (arrowObj == null && GameObject.FindWithTag("ArrowManager") == null)
                             {
                                 Transform tempTran;
                                 // On a win the arrow targets ButtonConfirm. On a loss it targets
@@ -96,7 +125,7 @@
                 GameObject.DestroyImmediate(gameObject);
             }
 
-            // Checks run every 0.1 seconds, not every frame.
+            // Checks run every 0.1 seconds; only player input is read every frame, in Update.
             yield return new WaitForSeconds(0.1f);
         }
     }
